Files and directories handed to the background deletion queues can fail to go away without anyone finding out. The caller gets no result, the error is swallowed, and a locked path is silently requeued again and again. A file that still cannot be removed when deletion runs synchronously at final shutdown is just as invisible. Please make failed deletions observable through the standard .NET trace output: which path, why it failed where the reason is known, and when a troublesome path finally goes. A path that stays locked must not flood the output, and deletion behaviour itself must not change.

The background deletion queues are fire and forget. A caller hands over a path and gets nothing back, so any problem can only surface where the delete is attempted. There, both worker loops use a bare catch: if the path still exists it goes back on its queue, and the exception is dropped. Nothing records that the attempt happened, which path it concerned or what the system said about it.

The cost is that a permanently stuck path looks exactly like a healthy one. A temp file held open by another process, or a directory the account has no rights to, is taken off the queue, fails, and is put back for as long as the worker keeps running. Elsewhere in the program an image or conversion result is passed to DeleteFilesAsync and a working directory to DeleteDirectoryAsync, and none of those callers can learn that the leftovers are piling up. The final shutdown branch has the same hole: its second DeleteFile call returns a bool that is ignored.

The program has a logger of its own, but that logger already calls FileTool to move its files, so depending on it from here would probably create a circular reference. I use System.Diagnostics.Trace instead, which is in the framework and lets the host decide where messages go. An event on the class would also work, but it would be new public surface that somebody has to subscribe to before it is worth anything. Trace calls depend on the TRACE symbol at build time, which is normally defined but should be checked in the project settings.

Simply tracing in each catch would be wrong, because a failed path returns to the queue and fails again indefinitely. I therefore keep a failure count per path and write a message only when the count is a power of two. The test (failures&(failures-1))==0 holds for 1, 2, 4, 8 and so on. The first failure is always reported at once, later ones thin out, and the number in the message still shows how long the trouble has lasted.

The count lives in a static dictionary rather than in a local of the worker delegate. Both workers use it, and a path that stays queued while one worker ends and another takes over keeps its history. Access is under a lock on the dictionary itself, and that lock is released before anything is traced, so a listener that calls back into the deletion methods cannot block on it.

Entries must not outlive their paths, or the dictionary becomes a slow leak. ReportBackgroundDeleteDone removes the entry after a successful attempt, and equally when the path turns out to be missing already. It also runs from the catch when the delete threw but the path is gone by the time it is checked. If there were earlier failures it writes one informational line with their number, which closes the story for whoever saw the warnings. A path that goes at the first attempt has no entry and produces no output.

Take a file C:\Temp\a.tmp that is locked for five attempts and deleted on the sixth. Under the present lines it is requeued five times, then vanishes, and the trace output is empty throughout. Under the new lines there are warnings at failures 1, 2 and 4, each with the exception type and message, nothing at 3 and 5, and then an information line saying it is gone after 5 failed attempts. The queue operations are the same in both cases.

For the shutdown branch, suppose the same file is still locked when DeleteFilesAsync runs synchronously. Today both single attempts fail and the method returns as if all were well. With the change the second result is looked at, and a false gives one warning that the path is left behind. That message carries no reason, because DeleteFile reports only true or false; changing its signature for this would touch far more than the problem deserves.

Reporting must never damage deletion. A listener that throws inside a worker's catch block would escape the loop and could bring the process down, so TraceDelete swallows listener errors and rethrows only ThreadAbortException, as the rest of this code does. The requeue happens before the report, so a misbehaving listener cannot lose a path either. A thread abort is not a failed delete, so ReportBackgroundDeleteFailed ignores it and the runtime re-raises it after the catch as before.

A test can attach a listener, hold a file open, queue it, and check that the first warning names the path and the exception type. After closing the handle it should see exactly one information line and the file gone. Further cases worth pinning are a directory with a locked file inside, a path that does not exist and must stay silent, and a listener that throws while the file is still deleted in the end.

@@ -206,6 +206,12 @@
 		private static readonly object                 DirectoryDeleteThreadSync=new object();
 		private static readonly SimpleList<string>     DirectoriesToDelete       =new SimpleList<string>();
 		private static Thread                          _directoryDeleteThread;
+
+		/// <summary>
+		/// Failed attempts per path waiting in either delete queue; guarded by a lock on itself.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, int> BackgroundDeleteFailures=
+			new System.Collections.Generic.Dictionary<string, int>();
 		#endregion
 
 		#region Ctor
@@ -443,7 +449,8 @@
 			if(BasicTools.FinallyShutdownBackgroundThreadsRequested)
 			{
 				foreach(string file in Array.FindAll(files, delegate(string f) { return !DeleteFile(f, false, 0); }))
-					DeleteFile(file, false, 0);
+					if(!DeleteFile(file, false, 0))
+						TraceDelete(true, "Could not delete \""+file+"\" during shutdown, it is left behind");
 				return;
 			}
 
@@ -475,8 +482,17 @@
 										// file is retried after the others.
 										file=FilesToDelete.ExtractFirst();
 										if(file!=null && File.Exists(file)) File.Delete(file);
+										if(file!=null) ReportBackgroundDeleteDone(file);
 									}
-									catch { if(file!=null && File.Exists(file)) FilesToDelete.Add(file); }
+									catch(Exception exc)
+									{
+										if(file!=null && File.Exists(file))
+										{
+											FilesToDelete.Add(file);
+											ReportBackgroundDeleteFailed(file, exc);
+										}
+										else if(file!=null) ReportBackgroundDeleteDone(file);
+									}
 
 									if(file==null)
 									{
@@ -525,6 +541,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces only failures 1, 2, 4, 8 and so on of a path, so that one locked for hours does
+		/// not flood the trace output.
+		/// </summary>
+		private static void ReportBackgroundDeleteFailed(string path, Exception reason)
+		{
+			if(reason is ThreadAbortException) return;
+
+			int failures;
+			lock(BackgroundDeleteFailures)
+			{
+				BackgroundDeleteFailures.TryGetValue(path, out failures);
+				BackgroundDeleteFailures[path]=++failures;
+			}
+			if((failures&(failures-1))==0)
+				TraceDelete(true, "Background delete of \""+path+"\" failed (attempt "+failures+"), will retry: "+
+					reason.GetType().Name+": "+reason.Message);
+		}
+
+		private static void ReportBackgroundDeleteDone(string path)
+		{
+			int failures;
+			lock(BackgroundDeleteFailures)
+			{
+				if(!BackgroundDeleteFailures.TryGetValue(path, out failures)) return;
+				BackgroundDeleteFailures.Remove(path);
+			}
+			TraceDelete(false, "\""+path+"\" is gone after "+failures+" failed background delete attempt(s)");
+		}
+
+		private static void TraceDelete(bool warning, string message)
+		{
+			try
+			{
+				if(warning) System.Diagnostics.Trace.TraceWarning(message);
+				else System.Diagnostics.Trace.TraceInformation(message);
+			}
+			// A throwing trace listener must not end a deleter thread.
+			catch(Exception exc) { if(exc is ThreadAbortException) throw; }
+		}
+
 		public static void DeleteDirectoryAsync(string directory)
 		{
 			if(directory!=null)
@@ -572,8 +629,17 @@
 											directory=DirectoriesToDelete.ExtractFirst();
 											if(directory!=null && Directory.Exists(directory))
 												Directory.Delete(directory, true);
+											if(directory!=null) ReportBackgroundDeleteDone(directory);
 										}
-										catch { if(directory!=null && Directory.Exists(directory)) DirectoriesToDelete.Add(directory); }
+										catch(Exception exc)
+										{
+											if(directory!=null && Directory.Exists(directory))
+											{
+												DirectoriesToDelete.Add(directory);
+												ReportBackgroundDeleteFailed(directory, exc);
+											}
+											else if(directory!=null) ReportBackgroundDeleteDone(directory);
+										}
 
 										if(directory==null)
 										{
